An element's volume can silently differ from what it was given. When the initial volume text is missing or not a number, the element ends up at zero, as if someone had muted it on purpose. Assigning to the Volume property compiles but has no effect. Unreadable volumes should start at full volume (1), a real zero should stay zero, and assigned volumes should be kept.

Three paths put a volume into an element, and two of them, the constructor and the Volume property, can lose it without any sign. The constructor hands the text to float.TryParse with _volume as the out argument and ignores the returned bool. On failure TryParse writes zero to its out argument, so a missing value and a genuine "0" become indistinguishable. The Volume property has a public setter with an empty body, so an assignment is accepted by the compiler and then discarded.

The constructor case matters because the volume comes from node["initial_volume"], and the ambience button copies element.Volume straight into its slider. The sender already guards against an icon path that is the text "null", so a JSON null probably reaches this class in that form for the volume too. With "null", the present constructor leaves _volume at 0 and the slider starts at the bottom; with the new code the parse fails, the fallback is used and Volume reads 1. With "0.35", both give 0.35, and with "0" both give 0, because a successful parse is returned untouched.

I want the fallback to depend on the parse result, not on the value being zero, since treating zero as missing would break elements that are meant to start silent. Initialising _volume to 1 beforehand would not help either, because TryParse overwrites it on failure. A small private helper that returns either the parsed number or a named default keeps that decision in one spot. Throwing on bad text, as Enum.Parse does for the element type, would be too harsh: the type decides what the element is, while a volume has a sensible substitute. I take 1 to mean full volume, which fits a normalised slider, but the slider's range in the scene still has to be checked.

For the property, removing the setter would also end the silent loss, but it is public and any code assigning to it would stop compiling. Storing the value is what such an assignment plainly intends. After an element is built from "0.35", setting Volume to 0.8 and reading it back gives 0.35 today and gives 0.8 afterwards. If some caller assigns Volume now, it will begin to see its value take effect, which is the point of the fix.

I leave the range alone: none of the paths clamps, so a parsed value above 1 is still stored as it comes. The number style and invariant culture also stay, so "0.35" reads the same on a machine with a decimal comma. The constructor comment has to mention the fallback and the property comment has to say that it can be set. A test should pin down null, an empty string and "null" giving 1, "0" giving 0, "0.35" giving 0.35, and an assigned Volume being read back unchanged.

@@ -11,13 +11,31 @@
 
 	/// <summary>
 	/// eType must match an ElementType name exactly or Enum.Parse throws; the volume argument is
-	/// parsed and stored.
+	/// parsed and stored, or replaced by DefaultVolume if it is missing or not a number.
 	/// </summary>
 	public SyrinscapeElement(string name, string url, string imgPath, string eType, string pkValue, string volume) : base(name, url, pkValue)
 	{
 		_iconPath = imgPath;
 		_elementType = (ElementType)System.Enum.Parse(typeof(ElementType), eType);
-		float.TryParse(volume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _volume);
+		_volume = ParseVolume(volume);
+	}
+
+	//Full volume, used when an element comes without a readable volume
+	private const float DefaultVolume = 1f;
+
+	/// <summary>
+	/// Reads a volume from text. A readable zero stays zero; only unreadable text gives DefaultVolume.
+	/// </summary>
+	/// <param name="volume">Volume text, may be null.</param>
+	private static float ParseVolume(string volume)
+	{
+		float parsed;
+		//TryParse writes zero on failure, so the result has to be checked to tell that from a real zero
+		if(!float.TryParse(volume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+		{
+			return DefaultVolume;
+		}
+		return parsed;
 	}
 
 	#region Getters/setters
@@ -38,10 +56,14 @@
 	/// <value>The type of the e.</value>
 	public ElementType EType { get { return _elementType; } private set { } }
 	/// <summary>
-	/// Gets the volume.
+	/// Gets or sets the volume.
 	/// </summary>
 	/// <value>The volume.</value>
-	public float Volume { get { return _volume; } set { } }
+	public float Volume
+	{
+		get { return _volume; }
+		set { _volume = value; }
+	}
 	//Used to alert things to change the sprite
 	public event VoidEvent OnIconSet;
 	#endregion
